If building the dependency bag fails on first access, the editors stay broken for the rest of the process, because every later access gets the same old error even once the cause is gone. A later access should be able to recover, while a successful build still happens only once.

s_bag is a readonly Lazy<DependencyBag> built with only a factory. That gives the thread safety the comment describes, but this mode also stores any exception the factory throws and rethrows it on every later read of Value. The field can never be replaced, so one failed DependencyBag constructor decides the outcome until the process ends. The constructor runs the injection, which can probably fail for passing reasons, such as a component that is not available yet at that moment.

Suppose the injection throws on the first read of Engine and would succeed afterwards. Today a following read of ObjectMgr never runs the constructor again and gets the stored exception. With the new lines, the first read still throws the original exception, but BuildBag has already put a fresh Lazy into s_bag, so the ObjectMgr read builds the bag and returns normally. If the first build succeeds, nothing is replaced and the same bag is reused.

LazyThreadSafetyMode.PublicationOnly would also avoid storing the exception, but it lets racing threads each run the constructor, which loses the single injection. A hand-written lock is reentrant, so a component that reads APEnvironment during injection would recurse without end, whereas the default Lazy stops that with an InvalidOperationException. Keeping the default Lazy and swapping it only on failure preserves both properties, and readers can go on using s_bag.Value.

Threads already waiting on the failed Lazy still receive its exception; only accesses that read the field afterwards retry. The field has to lose readonly, and I make it volatile so other threads pick up the replacement. The bare throw keeps the original exception and its stack trace. The comments need to mention the retry. A test should pin down that a failing first build followed by a working one yields a usable bag, and that concurrent first callers with a working build run the constructor once.

@@ -1,7 +1,8 @@
 /*
  * Gives the trend recording editors static access to the services and factories they need, all
  * read from one DependencyBag. The bag is built on the first access to any APEnvironment member,
- * and later accesses reuse it. Properties such as Engine, ObjectMgr and OnlineMgr read Value from
+ * and later accesses reuse it. If building it fails, the next access tries again. Properties such
+ * as Engine, ObjectMgr and OnlineMgr read Value from
  * shared providers. The Create methods call Create() on a non-shared provider on every call and
  * keep nothing. The editor controller and the view factory go through this class rather than
  * through the bag itself.
@@ -27,10 +28,25 @@
     {
         /// <summary>
         /// Lazy&lt;T&gt; built with only a factory is thread-safe by default, so concurrent first
-        /// callers still get a single DependencyBag, and the injection in its constructor runs only
-        /// once.
-        /// </summary>
-        private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        /// callers still get a single DependencyBag, and a successful injection in its constructor
+        /// runs only once. Lazy&lt;T&gt; also stores an exception thrown by its factory, so
+        /// BuildBag replaces this instance when it fails.
+        /// </summary>
+        private static volatile Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(BuildBag);
+
+        private static DependencyBag BuildBag()
+        {
+            try
+            {
+                return new DependencyBag();
+            }
+            catch
+            {
+                // The current Lazy would rethrow this exception forever; let the next access retry.
+                s_bag = new Lazy<DependencyBag>(BuildBag);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Each of these four properties reads Value from the provider on every call instead of
